The document and page scopes each carry their own copy of the rule that decides whether the session is saved after the action, and of the full save call with its commit flags. A change to one copy can easily miss the other, and the two would then save differently. Keep that rule in one place for both scopes, without changing what callers get today.

After `DocumentAction` or `PageAction` returns, both `Run` methods do the same thing. They test `!so.IsReadOnlyAccess && !this.CustomSaveSession`, and if that holds they call `SaveSession` with the session data, `batchFolder`, `dlDoc: document` and four named flags. The two blocks match argument for argument, and the comment in the page scope even says that its save conditions are the same as in `DocumentScope`. Nothing enforces that statement. If someone adds a condition or a fifth flag to one block, the other still compiles and quietly saves under the old rule.

I want one method that holds both the condition and the call. The condition belongs inside it, because a helper that only forwarded the flags would leave the read-only and custom-saving test duplicated, and that test is the part most worth keeping consistent. The base scope class is the natural home, next to `GeTimeMeasure`, since the flags, `CustomSaveSession` and `SessionData` are all reachable through `this` there. Merging the two `Run` methods entirely would be a much bigger step: the document scope has a post-save action and the page scope does not, so a shared template would need extra hooks for little gain.

The method takes the batch folder and the document, and its name says that a document is involved. Folder access probably saves without passing a document, and I would have to check what `SaveSession` does with an explicit null before routing that case through the same method. I therefore limit this to the two scopes whose calls are identical. The local `so` in the page scope serves only the save, so it goes. The document scope probably still needs its own `so` for loading, so I leave that declaration alone.

Two inputs show that behaviour holds. With `IsReadOnlyAccess` true, the present condition is false in both scopes and `SaveSession` is not called; the shared method evaluates the same condition and returns without saving. With `IsReadOnlyAccess` and `CustomSaveSession` false, `CommitToRepository` true and the other three flags false, both scopes now pass `commitToRepository: true` and false for the rest, and the shared method passes exactly those values. The order also stays: the save follows the action, and in the document scope it still precedes the post-save action. An exception from `SaveSession` still passes through the same `catch`, with only one more frame in its stack trace.

Tests should run the same cases against both scopes: a plain run saves once with the loaded document, while read-only access and custom saving each lead to no save. A case with a distinct value in one flag at a time would catch two swapped arguments, which the compiler cannot detect because all four are booleans. For the document scope, a test should also pin down that the post-save action still runs when the save is skipped. Whether `DataLayerManager` can be substituted in a test still has to be checked.

@@ -228,6 +228,23 @@
                 return (T)this;
             }
 
+            /// <summary>
+            /// Shared by the scopes that load a document. Saves the session with the commit flags,
+            /// unless the access is read-only or custom saving was requested.
+            /// </summary>
+            protected void SaveSessionWithDocument(IFolder batchFolder, IDocument document)
+            {
+                var so = this.SaveSessionOption;
+                if (!so.IsReadOnlyAccess && !this.CustomSaveSession)
+                {
+                    this.Accessor.DataLayerManager.SaveSession(this.SessionData, batchFolder, dlDoc: document,
+                        commitToRepository: so.CommitToRepository,
+                        isSessionDataUpdated: so.IsSessionDataUpdated,
+                        commitOnlyToMemoryCache: so.CommitOnlyToMemoryCache,
+                        preserveDataLayerLock: so.PreserveDataLayerLock);
+                }
+            }
+
             protected UnderTimeMeasure GeTimeMeasure()
             {
                 // Returns null for a blank measure text. A using statement on null does nothing,
@@ -372,14 +389,7 @@
 
                         // Saving happens only after the action returns normally. An exception from
                         // the action skips both the save and the post-save action.
-                        if (!so.IsReadOnlyAccess && !this.CustomSaveSession)
-                        {
-                            this.Accessor.DataLayerManager.SaveSession(this.SessionData, batchFolder, dlDoc: document,
-                                commitToRepository: so.CommitToRepository,
-                                isSessionDataUpdated: so.IsSessionDataUpdated,
-                                commitOnlyToMemoryCache: so.CommitOnlyToMemoryCache,
-                                preserveDataLayerLock: so.PreserveDataLayerLock);
-                        }
+                        this.SaveSessionWithDocument(batchFolder, document);
 
                         // The post-save action runs after SaveSession, or right after the action
                         // when saving was skipped because the access is read-only or custom.
@@ -638,18 +648,9 @@
 
                         this.PageAction(page, galtarixReporting);
 
-                        var so = this.SaveSessionOption;
-
                         // The save conditions are the same as in DocumentScope, but no post-save
                         // action exists for pages.
-                        if (!so.IsReadOnlyAccess && !this.CustomSaveSession)
-                        {
-                            this.Accessor.DataLayerManager.SaveSession(this.SessionData, batchFolder, dlDoc: document,
-                                commitToRepository: so.CommitToRepository,
-                                isSessionDataUpdated: so.IsSessionDataUpdated,
-                                commitOnlyToMemoryCache: so.CommitOnlyToMemoryCache,
-                                preserveDataLayerLock: so.PreserveDataLayerLock);
-                        }
+                        this.SaveSessionWithDocument(batchFolder, document);
                     }
                     catch (Exception ex)
                     {
